The field list built from an object only takes properties of exactly string, decimal, int or Guid. Entities often declare optional values as int?, decimal? or Guid?, and those never appear, so the filter can't offer them. Callers should be able to ask for the nullable forms of these four types as well, through a second argument to ObterListaCampos. PropriedadeInfo should expose a public AceitaNulo flag saying whether a property is nullable. Its type text should read like "Int32?" rather than "Nullable`1". The one-argument call must keep returning exactly what it returns today.

Today ObterListaCampos walks the public instance properties of the runtime type. It keeps those declared on that type and writable. It then accepts a property only if PropertyType is exactly typeof(string), typeof(decimal), typeof(int) or typeof(Guid). The comment above the loop says so outright: DateTime and int? are never listed because they match none of the four types. An int? property has the type Nullable<Int32>, which is a different Type object from Int32, so the equality checks reject it. For a list meant to drive field filtering this is a real gap. An optional amount declared as decimal? is just as filterable as a decimal, but it can never be chosen.

I do not want to change the default. The one-argument ObterListaCampos(object) is called with new Ficha() in the tests, and whatever those tests count or check depends on the current set. So the one-argument method becomes a thin wrapper that passes false. The new overload takes bool incluirAnulaveis and holds the loop. Existing callers compile and get the same array as before.

The type test moves out of the long inline condition into a private static TipoSuportado(Type, bool). When the flag is set, it first unwraps the type with Nullable.GetUnderlyingType and then runs the same four equality checks on the result. I prefer this to adding typeof(int?), typeof(decimal?) and typeof(Guid?) to the condition. Unwrapping keeps a single list of supported types, so if a fifth type is ever accepted, its nullable form follows without a second edit. It also keeps the loop readable. An extra set of types passed by the caller would be more general, but it would spread the knowledge of what is filterable to every call site. Here the point of the method is that it decides.

Edge cases follow from how GetUnderlyingType behaves. It returns null for anything that is not a closed Nullable<T>, including string and the plain value types. In that case tipoPropriedade is left untouched and the old comparisons apply, so the non-nullable results are the same with the flag on or off. DateTime? unwraps to DateTime, which is still not one of the four, so it stays excluded. That matches the comment, which I rewrite. It will still say DateTime is never listed, and it will add that int?, decimal? and Guid? appear only when incluirAnulaveis is true. The DeclaringType and CanWrite checks are untouched, so inherited and read-only nullable properties are skipped exactly as their non-nullable counterparts are.

PropriedadeInfo needs some attention too. It sets PropertyTypeString from PropertyType.Name, and for a nullable property that name is "Nullable`1". That is useless to anyone showing the type next to a field name, and it hides which nullable it is. In the constructor I compute the underlying type once. I store whether it is non-null in a new _aceitaNulo field, exposed read-only as AceitaNulo in the Propriedades region. For nullable properties, PropertyTypeString becomes the underlying name followed by "?". For everything else it stays PropertyType.Name, so "Int32", "String", "Decimal" and "Guid" are unchanged. PropertyType itself still returns the real Nullable<T> type, so code that needs the exact type for conversion still has it.

The constructor is public, so someone could already build a PropriedadeInfo from a nullable PropertyInfo directly and get "Nullable`1". After this change they get, for example, "Int32?". That difference is intended and is named in the task. No list returned by ObterListaCampos today contains such an entry, so no current output of that method changes.

Take a class declaring string Nome, decimal Valor, int? Idade and DateTime? Nascimento, all public and writable. Under the present lines, or under the new lines with the one-argument call, the result is Nome then Valor. With incluirAnulaveis true it is Idade, Nome, Valor, in the order CompareTo gives on names. Idade has PropertyTypeString "Int32?", AceitaNulo true and PropertyType Nullable<Int32>. Nome has "String" and AceitaNulo false. Nascimento is absent in both cases.

A second example: a Guid? Codigo property with a private setter. CanWrite is still true when a setter exists, even a private one, so with the flag on it is listed as "Guid?" when declared on the runtime type. A getter-only Guid? is not listed in either mode. Sorting is unaffected because CompareTo looks only at PropertyName.

Tests should pin down several things. The one-argument call on Ficha returns the same count and order as now. The two-argument call with false returns the same array as the one-argument call. A small test type with int?, decimal?, Guid? and DateTime? properties yields the first three only when the flag is true, each with AceitaNulo set and a type string ending in "?". None of them appears when the flag is false. Non-nullable entries should report AceitaNulo false in both modes.

Nothing else has to change in this class. ToString still returns the name, and the Serializable attributes apply to the new bool field without further work. Callers that want nullable fields opt in with the new argument, and the rest of the program probably keeps using the original call unchanged.

@@ -17,14 +17,24 @@
 
         public static PropriedadeInfo[] ObterListaCampos(object objeto)
         {
+            return ObterListaCampos(objeto, false);
+        }
+
+        /// <summary>
+        /// Obtém os campos do objeto, incluindo opcionalmente as versões anuláveis
+        /// (int?, decimal?, Guid?) dos tipos suportados.
+        /// </summary>
+        public static PropriedadeInfo[] ObterListaCampos(object objeto, bool incluirAnulaveis)
+        {
             // A null objeto throws here.
             Type tipo = objeto.GetType();
             HybridDictionary hd = new HybridDictionary();
 
             List<PropriedadeInfo> pInfos = new List<PropriedadeInfo>();
             // Inherited properties are skipped because DeclaringType must equal the runtime type,
-            // and read-only ones because CanWrite must hold. Types such as DateTime or int? are
-            // never listed because they match none of the four types.
+            // and read-only ones because CanWrite must hold. Types such as DateTime are never
+            // listed because they match none of the four types; int?, decimal? and Guid? are
+            // listed only when incluirAnulaveis is true.
             foreach (PropertyInfo info in tipo.GetProperties(BindingFlags.Instance | BindingFlags.Public| BindingFlags.SetProperty))
             {
                 // Verificar se existe replicação da propriedade por estar na base ou no BusinessBase
@@ -32,7 +42,7 @@
                 if (info.DeclaringType == tipo && info.CanWrite)
                 {
                     // Verificação de campos que serão filtrados
-                    if (info.PropertyType == typeof(string) || info.PropertyType == typeof(decimal) || info.PropertyType == typeof(int) || info.PropertyType == typeof(Guid))
+                    if (TipoSuportado(info.PropertyType, incluirAnulaveis))
                     {
                         pInfos.Add(new PropriedadeInfo(info));
                     }
@@ -45,6 +55,20 @@
             // The array comes back ordered by property name.
             return pInfos.ToArray();            
         }
+
+        private static bool TipoSuportado(Type tipoPropriedade, bool incluirAnulaveis)
+        {
+            if (incluirAnulaveis)
+            {
+                Type tipoBase = Nullable.GetUnderlyingType(tipoPropriedade);
+                if (tipoBase != null)
+                {
+                    tipoPropriedade = tipoBase;
+                }
+            }
+
+            return tipoPropriedade == typeof(string) || tipoPropriedade == typeof(decimal) || tipoPropriedade == typeof(int) || tipoPropriedade == typeof(Guid);
+        }
     }
 
     [Serializable]
@@ -54,6 +78,7 @@
         private string _propertyName;
         private Type _propertyType;
         private string _propertyTypeString;
+        private bool _aceitaNulo;
 
         #region Propriedades
 
@@ -85,16 +110,25 @@
         {
             get { return _propertyTypeString; }
         }
+        /// <summary>
+        /// Indica se a propriedade é de um tipo anulável (por exemplo int?).
+        /// </summary>
+        public bool AceitaNulo
+        {
+            get { return _aceitaNulo; }
+        }
 
         #endregion        
         public PropriedadeInfo(PropertyInfo propertyInfo)
         {
             _propertyInfo = propertyInfo;
             // Name and type are taken once at construction. PropertyTypeString is the short type
-            // name, for example "Int32" for an int property.
+            // name, for example "Int32" for an int property, or "Int32?" for an int? property.
             _propertyName = _propertyInfo.Name;
             _propertyType = _propertyInfo.PropertyType;
-            _propertyTypeString = _propertyInfo.PropertyType.Name;
+            Type tipoBase = Nullable.GetUnderlyingType(_propertyType);
+            _aceitaNulo = tipoBase != null;
+            _propertyTypeString = _aceitaNulo ? tipoBase.Name + "?" : _propertyType.Name;
         }
 
         public int CompareTo(PropriedadeInfo other)
